The two service operations for the free-space check and the image upload each carry their own copy of the same exception handling, so the rule that callers get a failure result instead of a fault has to be kept right in two places. The operations themselves are also harder to read than they should be: the space check mixes drive lookup with the actual decision, and the upload nests one condition inside another. Please state the failure rule once and let each operation show only its own steps. Results, order of steps and signatures must stay as they are.

Both operations promise the same thing: whatever goes wrong inside, the caller receives an Ergebnis. Today that promise is written out twice, as a try around the whole body and a catch that returns _BehandleException(serverParameter, ex). The two copies are identical apart from indentation. Nothing is broken, but a third operation would have to repeat the block, and a change to the rule in one copy could easily miss the other.

I want one private method, _FuehreMitFehlerbehandlungAus, that takes the ServerParameter and a Func<Ergebnis>, runs the function inside the try and hands any exception to _BehandleException. Each public operation then returns the result of that method and passes its steps as a lambda. The public signatures and the OperationBehavior attributes with their Impersonation setting stay on the public methods, where they belong. The new method is private, so it adds nothing that a client could call.

It matters that the entire body stays inside the guarded part. In the space check the first real statement reads serverParameter.Sprache. If serverParameter is null, that access throws inside the try today and ends in the catch. With the lambda, the same access happens while the function is being run, so it is caught in the same way. Evaluating anything before the shared method is entered would break this, and passing serverParameter along as an argument does not touch its members.

The second awkward spot is the middle of PruefeLaufwerksFreiePlatz. It resolves the path root, fetches all drives, picks one, falls back to zero and only then compares with the minimum. The question of how much room there is and the decision whether that is enough are separate matters. I move the first into _HoleFreienPlatzInByte, which returns a long, and leave the comparison and the resource text in the operation. The comments about exact name matching and multiple matches move with the lookup, and the zero rule for an unknown drive goes into its summary.

Take a transfer path whose root is "Z:\" while the drives are named "C:\" and "D:\". Under the present lines SingleOrDefault gives null, the free space becomes 0, and the check fails with the text stored under KeinFreiePlatzAufLaufwerkVorhanden. Under the new lines the lookup returns 0 and the comparison fails with the same text. If two drives were both named "Z:\", SingleOrDefault throws in either version and the result comes from _BehandleException. The comparison remains a strict less-than, so a drive with exactly the minimum still passes.

In LadeBildDateiHoch the outer if does nothing except contain the inner one, so the two join into a single condition. I considered testing dateiIstVeraltet first, because that would save a file system call whenever the flag is false. I decide against it: today ExistiertDieDatei is always called, and if it throws, the operation fails before anything is written. Keeping the existence check on the left preserves that, and this work is about structure, not about which calls are made.

For an existing file with the content { 3 } and the flag false, the present code finds the file, skips the deletion and calls SchreibeUndFuegeByteArrayInDatei on the same path. The joined condition evaluates to true && false, so the deletion is skipped and the same write follows. With { 9 } and the flag true, both versions call DateiLoeschen first and then write. For a path with no file yet, neither version deletes anything, whatever the flag says.

An alternative would be to put the shared handling into BehandleErgebnisExceptionBasis, since _BehandleException probably comes from there and other services may have the same pattern. That would reach into classes whose needs I would have to study first, and a private method here can be moved up later without affecting any caller. Another option is to leave the catch blocks alone and only tidy the two bodies, but then the real duplication would survive.

One detail deserves a check: _BehandleException is now called from one shared method instead of directly from each operation. It receives the same two arguments, and the exception's stack trace still passes through the lambda. If it derives an operation name from its immediate caller, logged text could differ; that is probably not the case, but it should be confirmed. The comment at the top of the code says that both operations catch exceptions themselves, so it has to be reworded to name the shared method.

Existing tests already upload { 1, 2 } and { 3 } without the flag and { 9 } with it, expect success each time, and also try a missing folder. These should keep passing untouched. Beyond them, a test with substituted file operations would be worth having: one that expects a failure result for an unknown drive, one for duplicate drive names, and one that confirms the existence check still happens when the flag is false. A null ServerParameter depends on how _BehandleException treats it, so I would only pin that down after looking there.

@@ -1,8 +1,8 @@
 /*
  * WCF service operations for file handling. One checks that the drive holding a transfer path has
- * enough free space, and the other writes an uploaded image byte array to a path. Both catch any
- * exception and turn it into an Ergebnis through _BehandleException, so callers receive a failure
- * result instead of a fault.
+ * enough free space, and the other writes an uploaded image byte array to a path. Both run inside
+ * _FuehreMitFehlerbehandlungAus, which catches any exception and turns it into an Ergebnis through
+ * _BehandleException, so callers receive a failure result instead of a fault.
  */
 using System;
 using System.Linq;
@@ -37,29 +37,17 @@
     [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
     public Ergebnis PruefeLaufwerksFreiePlatz(ServerParameter serverParameter,string iposTransferpfad)
     {
-      try
+      return _FuehreMitFehlerbehandlungAus(serverParameter, () =>
       {
         // Sets the culture first so the failure text read from the resource manager comes in the
         // caller's language.
         _WinWaResourcenManager.SetzeKulturAusSprache(serverParameter.Sprache);
-        string laufwerkname=_DateiBasisOperationen.HolePfadWurzel(iposTransferpfad); 
-        var laufwerkeInfos=_DateiBasisOperationen.HoleAlleLaufwerkeInfos();
-        // The path root is compared by exact name with each drive's Name. More than one match
-        // makes SingleOrDefault throw, which ends in the catch block.
-        var transferLaufwerk=laufwerkeInfos.SingleOrDefault(x => x.Name == laufwerkname);
-        // An unknown drive counts as zero free bytes and therefore fails the check.
-        long aktuellerFreierPlatzAufLaufwerk=transferLaufwerk!=null ? transferLaufwerk.TotalFreeSpace : 0;
-        
-        if (aktuellerFreierPlatzAufLaufwerk < _MinimaleFreiePlatzAufTransferLaufwerkInByte)
+        if (_HoleFreienPlatzInByte(iposTransferpfad) < _MinimaleFreiePlatzAufTransferLaufwerkInByte)
         {
-        	      return Ergebnis.Fehlschlag(_WinWaResourcenManager["KeinFreiePlatzAufLaufwerkVorhanden"]);
+          return Ergebnis.Fehlschlag(_WinWaResourcenManager["KeinFreiePlatzAufLaufwerkVorhanden"]);
         }
         return Ergebnis.Erfolg();
-      }
-      catch (Exception ex)
-      {
-        return _BehandleException(serverParameter, ex);
-      }
+      });
     }
 
 		/// <summary>
@@ -72,22 +60,44 @@
 		[OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
 		public Ergebnis LadeBildDateiHoch(ServerParameter serverParameter, string dateinameMitPfad, byte[] dateiInhalt, bool dateiIstVeraltet)
 		{
-			try
+			return _FuehreMitFehlerbehandlungAus(serverParameter, () =>
 			{
-				if (_DateiBasisOperationen.ExistiertDieDatei(dateinameMitPfad))
+				// An existing file is deleted only when the caller marks it as outdated;
+				// otherwise it stays and the write goes to that same file.
+				if (_DateiBasisOperationen.ExistiertDieDatei(dateinameMitPfad) && dateiIstVeraltet)
 				{
-					// An existing file is deleted only when the caller marks it as outdated;
-					// otherwise it stays and the write goes to that same file.
-					if( dateiIstVeraltet )
-						_DateiBasisOperationen.DateiLoeschen(dateinameMitPfad);
+					_DateiBasisOperationen.DateiLoeschen(dateinameMitPfad);
 				}
 				_DateiBasisOperationen.SchreibeUndFuegeByteArrayInDatei(dateinameMitPfad, dateiInhalt);
 				return Ergebnis.Erfolg();
-			}
-			catch (Exception ex)
-			{
-				return _BehandleException(serverParameter, ex);
-			}
+			});
 		}
+
+    /// <summary>
+    /// Free bytes on the drive that holds the path. An unknown drive counts as zero.
+    /// </summary>
+    private long _HoleFreienPlatzInByte(string pfad)
+    {
+      string laufwerkname=_DateiBasisOperationen.HolePfadWurzel(pfad);
+      // The path root is compared by exact name with each drive's Name. More than one match
+      // makes SingleOrDefault throw, which the calling operation reports as a failure result.
+      var laufwerk=_DateiBasisOperationen.HoleAlleLaufwerkeInfos().SingleOrDefault(x => x.Name == laufwerkname);
+      return laufwerk!=null ? laufwerk.TotalFreeSpace : 0;
+    }
+
+    /// <summary>
+    /// Runs the steps of a service operation and turns any exception into an Ergebnis.
+    /// </summary>
+    private Ergebnis _FuehreMitFehlerbehandlungAus(ServerParameter serverParameter, Func<Ergebnis> operation)
+    {
+      try
+      {
+        return operation();
+      }
+      catch (Exception ex)
+      {
+        return _BehandleException(serverParameter, ex);
+      }
+    }
   }
 }
